A calendar row can exist before its calendar number, its schema numbers, its date or its time have been filled in. Today the row hands back a special placeholder in those cases, and nothing on it says that the value is only a placeholder. Code that copies a schema number onwards must know the placeholder by heart, or it passes a meaningless number along as if it were real. Callers should be able to ask the row, for each of these five values, whether it has been set. Existing values and defaults must stay as they are.

The three number fields on KalenderDataCargo start at int.MinValue, and the comment above them says that this marks a number not yet set. The comment just below describes the same idea for dates, which start at the library's minimum date. So the class already has a notion of an unset value, but it lives only in private field initialisers and in comments. The public getters for MSkjemaNr, PSkjemaNr and Dato simply return the field, with no hint that what comes back may be a marker.

That matters because of how these rows are used. Rows are created with object initialisers in the calendar and reception services, so any member left out of such an initialiser keeps its starting value. Elsewhere the schema numbers are copied straight on: the calculator assigns PSkjemaNr to its own schema number, and the employee assignment service takes MSkjemaNr as the schema to use. A caller that wants to be careful there has to write its own comparison with int.MinValue, and for the dates it also has to know which library function gives the minimum.

The cleanest answer is to let the row explain its own convention. I want one read-only boolean per value: IsKalenderNrSet, IsMSkjemaNrSet, IsPSkjemaNrSet, IsDatoSet and IsKalenderDataTidSet. The Is prefix follows IsChanged, which is already on the class. Five separate answers are better than a single one for the whole row, because a row may well have a calendar and a date but only one of its two schema numbers, and a combined answer could not tell the caller which one is missing.

I considered turning the numbers into nullable ints, which would express absence directly. That changes the type of public properties that other projects assign to plain ints, so it would break code that compiles today. Exposing the marker as a public constant is compatible, but it leaves every caller to write the comparison and to choose the right marker for each type. A boolean on the row keeps that rule in one place.

I also decide against storing whether a setter has been called. The class is marked Serializable, and an extra instance field would become part of its serialised shape. It could also disagree with the value itself, for instance when someone assigns the marker back. Computing each answer from the existing field avoids both problems. The number marker becomes a private constant, NR_NOT_SET, used by the three initialisers and by the three checks, so the starting value and the test for it cannot drift apart. A constant is not instance data, so it adds nothing to a serialised row.

Take a fresh row on which only KalenderNr has been given, say 12. Under the present lines MSkjemaNr returns -2147483648, and the caller gets that number with no warning. Afterwards MSkjemaNr still returns -2147483648, but IsMSkjemaNrSet is false while IsKalenderNrSet is true. Once MSkjemaNr is assigned 7, the getter gives 7 and IsMSkjemaNrSet turns true, while IsPSkjemaNrSet stays false because that field still holds the marker.

Zero deserves a thought. If a row carries PSkjemaNr 0, IsPSkjemaNrSet is true, because only int.MinValue is documented as the marker here. Some callers may treat zero as having no schema, but that would be their own rule, and I do not want this class to invent a second meaning. The comment on the schema properties therefore says that zero counts as set.

The dates are compared with the same library call that the class relies on for its minimum date. The check is plain inequality, so it means exactly that the field no longer holds that minimum. A consequence is that DateTime.MinValue, if it differs from the library's minimum, counts as set. The opposite limit is that a genuine value equal to the minimum cannot be told apart from an unset one. That ambiguity is already there in the convention, so I state it in the comments on the date properties.

Nothing that callers read today changes: the starting numbers are the same value under a name, and the new members have getters only, so asking has no effect on the row. One thing still has to be checked, namely whether any code walks the public properties by reflection, for example to turn rows into text or bind them to a grid. Such code would probably pick up five extra booleans.

A test should pin down that a default row answers false to all five questions, and that assigning one value turns only its own answer true. It should also cover zero as a set schema number, assigning int.MinValue back making the answer false again, and the library minimum counting as unset for both Dato and KalenderDataTid. An assertion that the default number is still int.MinValue would guard callers that compare with it directly.

@@ -25,9 +25,11 @@
         /// <summary>
         /// int.MinValue marks a number not yet set.
         /// </summary>
-        private int _kalenderNr = int.MinValue;
-		private int _mskjemaNr = int.MinValue;
-		private int _pskjemaNr = int.MinValue;
+        private const int NR_NOT_SET = int.MinValue;
+
+        private int _kalenderNr = NR_NOT_SET;
+		private int _mskjemaNr = NR_NOT_SET;
+		private int _pskjemaNr = NR_NOT_SET;
 		/// <summary>
 		/// Starts at the library's minimum date so unset dates match what storage expects.
 		/// </summary>
@@ -75,6 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when KalenderNr holds a real number, false while it still holds the
+		/// marker for a number not yet set.
+		/// </summary>
+		public bool IsKalenderNrSet
+		{
+			get { return _kalenderNr != NR_NOT_SET; }
+		}
+
         public int MSkjemaNr
 		{
 			get {return _mskjemaNr;}
@@ -86,6 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MSkjemaNr holds a real number, false while it still holds the
+		/// marker for a number not yet set. Check this before copying the number onwards.
+		/// Zero counts as set.
+		/// </summary>
+		public bool IsMSkjemaNrSet
+		{
+			get { return _mskjemaNr != NR_NOT_SET; }
+		}
+
         public int PSkjemaNr
 		{
 			get {return _pskjemaNr;}
@@ -97,6 +118,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when PSkjemaNr holds a real number, false while it still holds the
+		/// marker for a number not yet set. Check this before copying the number onwards.
+		/// Zero counts as set.
+		/// </summary>
+		public bool IsPSkjemaNrSet
+		{
+			get { return _pskjemaNr != NR_NOT_SET; }
+		}
+
 		public DateTime Dato
 		{
 			get {return _dato;}
@@ -116,6 +147,24 @@
 					_isChanged = true;
 				_kalenderDataTid = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Dato differs from the library's minimum date. A real date equal to
+		/// that minimum cannot be told apart from an unset one.
+		/// </summary>
+		public bool IsDatoSet
+		{
+			get { return _dato != SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID(); }
+		}
+
+		/// <summary>
+		/// True when KalenderDataTid differs from the library's minimum date. A real time
+		/// equal to that minimum cannot be told apart from an unset one.
+		/// </summary>
+		public bool IsKalenderDataTidSet
+		{
+			get { return _kalenderDataTid != SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID(); }
 		}
 
 		/// <summary>
